The group sort, user sort and display choices are kept as bare numbers. What each number means is explained only in a comment and then spelled out again in the parsing and in every property, so a mixed-up or mistyped code still compiles and nothing points to the mistake. Give each choice its own distinct set of named values, stated once, and have parsing, properties and output all work from them. Saved settings strings must keep their format and meaning, unknown numbers must resolve as they do today, and callers must still receive the same numeric codes.

The class keeps three choices in three fields, displayBy, groupSortBy and userSortBy, and all three are plain short. The only place that says what the numbers mean is the summary above displayBy: display 0 is id and 1 is description or name, group 0 is id, 1 is description and 2 is hierarchy, user 0 is id and 1 is name. The compiler knows none of this, so the comment has to be trusted and kept right by hand.

The same knowledge is then repeated in code. The parsing switches on 0 and 1 for the group and on 1 for the user and the display, and each bool property over these three fields compares against a literal in its getter and casts the same literal in its setter. Group code 2 for hierarchy, for instance, appears twice in GroupSortByHierarchy and again in the comment. Adding or checking a code means visiting all of these places and hoping that they agree.

The shared type is the other half of the problem. A display code can be assigned to the user sort field, or the group sort compared with 5, and everything still builds. ToString passes three values of the same type in a fixed order, so nothing in the types shows which is which. I want each choice to have its own type, so that crossing them becomes a compile error and not a wrongly sorted tree.

I therefore introduce three private nested enums, DisplayOption, GroupSortOption and UserSortOption, and make each field one of them. I state the numbers explicitly even though the default numbering would give the same result. These values go into the settings string, so the source should show that they are fixed, and the summary on the first enum says so for all three. That summary takes over from the old list of codes, which the member names now express.

Named short constants would be the smaller step, and they would remove the bare literals. They would not separate the three choices, though: a constant for user sort by name would still be a short equal to 1 and would fit the display field without complaint. Enums cost a few more lines and close that gap, which is the part I care about most.

The enums stay private. The program reads DisplayBy for node text and tooltips and passes GroupSortBy and UserSortBy to a node sorter, all as numbers, so those three properties keep returning short and cast on the way out. Exposing the enum types would push the change into code that has no need of it. The bool properties keep their names and types, so the options dialog that sets and reads them compiles and behaves as before.

For parsing, I replace each inner switch over value with one assignment. If the number is a defined member of the enum, it is cast; otherwise the choice takes its default, which is hierarchy for the group and id for the user and the display. That matches the present default branches. Group code 2 has no case of its own today and reaches hierarchy through default; under the new lines it is a defined member and gives hierarchy directly, so the result is the same.

Enum.IsDefined needs some care. When it is handed a plain number, the type of that number has to match the enum's underlying type, or it throws an ArgumentException. The parsed value is a short, so each enum is declared with short as its underlying type. This also keeps the casts in both directions trivial. Leaving the enums on the default int would compile and then fail on the first parsed number, so the declaration matters for more than tidiness.

Take "7,1,1". Today the group value 7 falls to the default branch, which sets GroupSortByHierarchy and leaves code 2, while user 1 selects name and display 1 selects description or name. Under the new lines 7 is not a defined GroupSortOption, so the field becomes Hierarchy, and the two ones become Name and DescriptionName. Both versions report 2, 1 and 1, and both write back "2,1,1".

Take "1,1,5", the example already in the ToString comment. The display switch sends 5 to its default and gives code 0; the new assignment finds no DisplayOption with the value 5 and picks Id, which is also 0. The string comes back as "1,1,0" either way. A negative number such as -1 in the group position is likewise undefined and still selects hierarchy.

ToString is where this could go wrong quietly. String.Join calls ToString on each argument, and an enum gives its member name there, so passing the fields directly would turn "1,1,0" into "Description,Name,Id". That string is saved as a user default, and names in it would not parse as numbers when it is loaded again. I cast each field to short and leave a comment beside the casts, because they look redundant and somebody might well tidy them away.

The setters keep their one-sided rule: assigning true selects the option and assigning false leaves the field as it is. That is documented above DisplayByDescriptionName, and the dialog assigns several of these properties in a row from its radio buttons, so it probably relies on an unchecked button having no effect. Only the literals turn into member names. The parsing now writes the fields directly, which is equivalent, since a setter given true does nothing beyond storing that one code.

Two comments need attention. The header calls the backing store a short field, which stops being true, so it becomes an enum field. The remark in the group parsing says that any number other than 0 or 1 selects hierarchy; the outcome holds, but 2 is now recognised in its own right, so I reword it to speak of numbers that are no group code. The user remark about "0,9,0" giving user code 0 remains correct as it stands.

Tests should pin the behaviour that must not move. Every combination of known codes should survive a round trip through ToString unchanged. Unknown numbers in each position should give 2 for the group and 0 for the user and the display. The numeric properties should agree with the bool ones, and assigning false to a selected option should leave it selected. An explicit check that the output contains digits and commas only would guard the casts, which are a detail here that a compiler cannot protect.

@@ -3,7 +3,7 @@
  * mode) and converts them to and from a comma-separated string. The constructor parses the string
  * in the order group, user, display, and any malformed input falls back to hierarchy, id and id.
  * ToString writes the codes back in the same order. Each set of bool properties is a view over one
- * short field, so only assigning true changes a code.
+ * enum field, so only assigning true changes a code.
  */
 using System;
 
@@ -12,13 +12,32 @@
     internal class UserSecuritySetupOptionsSettings
     {
         /// <summary>
-        /// Codes: display 0 is id and 1 is description or name; group 0 is id, 1 is description and
-        /// 2 is hierarchy; user 0 is id and 1 is name.
+        /// The numbers of this enum and of the two below are the codes in the settings string, so
+        /// they must not change. The underlying type must stay short to match the parsed values.
         /// </summary>
-        private short displayBy = 0;
-        private short groupSortBy = 0;
+        private enum DisplayOption : short
+        {
+            Id = 0,
+            DescriptionName = 1
+        }
+
+        private enum GroupSortOption : short
+        {
+            Id = 0,
+            Description = 1,
+            Hierarchy = 2
+        }
+
+        private enum UserSortOption : short
+        {
+            Id = 0,
+            Name = 1
+        }
+
+        private DisplayOption displayBy = DisplayOption.Id;
+        private GroupSortOption groupSortBy = GroupSortOption.Id;
         private bool saveAsDefault = false;
-        private short userSortBy = 0;
+        private UserSortOption userSortBy = UserSortOption.Id;
 
         /// <summary>
         /// settings must not be null, because Split is called on it. An empty string splits into
@@ -39,51 +58,18 @@
                         switch (i)
                         {
                             case 0:
-                                switch (value)
-                                {
-                                    case 0:
-                                        this.GroupSortById = true;
-                                        break;
-
-                                    case 1:
-                                        this.GroupSortByDescription = true;
-                                        break;
-
-                                    // Any number other than 0 or 1, such as 7 or -1, selects
-                                    // hierarchy, so a parsed group code always ends up as 0, 1 or
-                                    // 2.
-                                    default:
-                                        this.GroupSortByHierarchy = true;
-                                        break;
-                                }
+                                // A number that is no group code, such as 7 or -1, selects
+                                // hierarchy, so a parsed group code always ends up as 0, 1 or 2.
+                                this.groupSortBy = Enum.IsDefined(typeof(GroupSortOption), value) ? (GroupSortOption)value : GroupSortOption.Hierarchy;
                                 break;
 
                             case 1:
-                                switch (value)
-                                {
-                                    case 1:
-                                        this.UserSortByName = true;
-                                        break;
-
-                                    // Anything but 1 means sort by id, so "0,9,0" gives user code
-                                    // 0.
-                                    default:
-                                        this.UserSortById = true;
-                                        break;
-                                }
+                                // Anything but 1 means sort by id, so "0,9,0" gives user code 0.
+                                this.userSortBy = Enum.IsDefined(typeof(UserSortOption), value) ? (UserSortOption)value : UserSortOption.Id;
                                 break;
 
                             case 2:
-                                switch (value)
-                                {
-                                    case 1:
-                                        this.DisplayByDescriptionName = true;
-                                        break;
-
-                                    default:
-                                        this.DisplayById = true;
-                                        break;
-                                }
+                                this.displayBy = Enum.IsDefined(typeof(DisplayOption), value) ? (DisplayOption)value : DisplayOption.Id;
                                 break;
                         }
                     }
@@ -111,36 +97,37 @@
             }
         }
 
-        internal short DisplayBy { get => this.displayBy; }
+        internal short DisplayBy { get => (short)this.displayBy; }
 
         /// <summary>
         /// Assigning false leaves the code unchanged, so clearing one option never selects another.
         /// </summary>
-        internal bool DisplayByDescriptionName { get => this.displayBy == 1; set => this.displayBy = value ? (short)1 : this.displayBy; }
+        internal bool DisplayByDescriptionName { get => this.displayBy == DisplayOption.DescriptionName; set => this.displayBy = value ? DisplayOption.DescriptionName : this.displayBy; }
 
-        internal bool DisplayById { get => this.displayBy == 0; set => this.displayBy = value ? (short)0 : this.displayBy; }
+        internal bool DisplayById { get => this.displayBy == DisplayOption.Id; set => this.displayBy = value ? DisplayOption.Id : this.displayBy; }
 
-        internal short GroupSortBy { get => this.groupSortBy; }
+        internal short GroupSortBy { get => (short)this.groupSortBy; }
 
-        internal bool GroupSortByDescription { get => this.groupSortBy == 1; set => this.groupSortBy = value ? (short)1 : this.groupSortBy; }
+        internal bool GroupSortByDescription { get => this.groupSortBy == GroupSortOption.Description; set => this.groupSortBy = value ? GroupSortOption.Description : this.groupSortBy; }
 
-        internal bool GroupSortByHierarchy { get => this.groupSortBy == 2; set => this.groupSortBy = value ? (short)2 : this.groupSortBy; }
+        internal bool GroupSortByHierarchy { get => this.groupSortBy == GroupSortOption.Hierarchy; set => this.groupSortBy = value ? GroupSortOption.Hierarchy : this.groupSortBy; }
 
-        internal bool GroupSortById { get => this.groupSortBy == 0; set => this.groupSortBy = value ? (short)0 : this.groupSortBy; }
+        internal bool GroupSortById { get => this.groupSortBy == GroupSortOption.Id; set => this.groupSortBy = value ? GroupSortOption.Id : this.groupSortBy; }
 
         internal bool SaveAsDefault { get => this.saveAsDefault; set => this.saveAsDefault = value; }
 
-        internal short UserSortBy { get => this.userSortBy; }
+        internal short UserSortBy { get => (short)this.userSortBy; }
 
-        internal bool UserSortById { get => this.userSortBy == 0; set => this.userSortBy = value ? (short)0 : this.userSortBy; }
+        internal bool UserSortById { get => this.userSortBy == UserSortOption.Id; set => this.userSortBy = value ? UserSortOption.Id : this.userSortBy; }
 
-        internal bool UserSortByName { get => this.userSortBy == 1; set => this.userSortBy = value ? (short)1 : this.userSortBy; }
+        internal bool UserSortByName { get => this.userSortBy == UserSortOption.Name; set => this.userSortBy = value ? UserSortOption.Name : this.userSortBy; }
 
         public override string ToString()
         {
             // saveAsDefault is not written. As a round trip, "1,1,5" parses to codes 1, 1 and 0,
             // and this writes back "1,1,0".
-            return String.Join(",", this.groupSortBy, this.userSortBy, this.displayBy);
+            // Without the casts the enum names would be written instead of the codes.
+            return String.Join(",", (short)this.groupSortBy, (short)this.userSortBy, (short)this.displayBy);
         }
     }
 }
